Rework how the Frame step handles being entered and left, so that the wizard's Finish state follows what actually happens. Today every exit sets Finish from whether Frame is the last step. Going back from a last Frame step therefore leaves Finish enabled, although the user has just walked away from the step that justified it. Any exit that is not forward should switch Finish off. Entry, forward exit and in-place finalization must keep their present results, including what the shared view model is told. Entry and exit should also agree on what counts as forward.

The step does two jobs when the wizard enters or leaves it: it tells the shared ClassViewModel about the move, and it sets IsFinishEnabled on the parent wizard. The first job takes direction into account, because both BeginViewModel and EndViewModel receive a bool that is true only for WizardStepDirection.Forward. The second job ignores direction completely. BeginStepCore and EndStepCore contain the same assignment, IsFinishEnabled = IsLastStep, and that assignment is only right for some of the cases that reach it.

On entry the assignment is correct, since the user is now on Frame and may finish there if it is the last step. On exit it answers the wrong question. IsLastStep describes where Frame sits in the wizard, not whether the user is still on it or has completed it. When Frame is last and the user goes back, EndStepCore calls EndViewModel(false) and then sets IsFinishEnabled to true, so the view model hears that the frame was not completed while the wizard is told that finishing is fine.

The step that is entered next probably sets the flag for itself, which would hide the problem in ordinary navigation. I do not want to rely on that. It only helps if every other step does so, and if the wizard ends the old step before it begins the new one. If the order is ever the reverse, Frame overwrites the correct value with true. Clearing the flag on a backward exit is right in both orders, because a step before the last one should not offer Finish on Frame's behalf.

The smallest remedy would be to set the flag to false on every exit, but that breaks FinalizeInternally. It builds options with a Forward direction and goes through EndStepCore without navigating, and AnalysisWizard1 calls it on its current step. After that call the wizard may well still be on Frame, so clearing Finish there could take the button away at the moment it is needed. A forward exit therefore has to keep taking its value from IsLastStep, and only the other directions clear the flag.

I considered letting FinalizeInternally bypass EndStepCore, since it describes a move that never happens. However, EndStepCore is overridable, and a class derived from this one would silently stop taking part in finalization. The existing route already gives the right result under the new rule, so I keep the call as it is and only correct its comment. That comment says IsFinishEnabled is reset, which is misleading when the value is in fact taken from IsLastStep.

Direction now matters to both the view model and the finish flag, so I want it defined once. IsForward compares StepDirection with Forward for entry and exit alike, and UpdateFinishEnabled becomes the only place that writes the flag. It takes a bool saying whether finishing on the frame is still justified and combines it with IsLastStep. Entry passes true, and exit passes the same isForward value that EndViewModel receives, so the two can no longer disagree. The order of calls also stays: entry sets the flag before BeginViewModel, and exit reads IsLastStep after EndViewModel, in case ending the view model affects the steps.

Take Frame as the last step and an exit whose direction is not Forward. Under the present lines EndViewModel gets false and IsFinishEnabled becomes true. Under the new lines EndViewModel still gets false, but IsFinishEnabled becomes false. With a Forward direction on the same step, EndViewModel gets true and IsFinishEnabled becomes true both before and after. When Frame is not the last step, the flag is false after every exit in both versions, so the only result that differs is a non-forward exit from a last Frame step.

One case still has to be checked: whether the wizard ends the current step with a direction other than Forward when the user presses Finish or cancels. If it does so on Finish and then stays open because finishing failed, the flag would be off while Frame is still on screen. I think that is unlikely, because such an exit would also pass false to EndViewModel and so treat the frame as not completed, but it is worth confirming against the wizard base class.

A test should pin down the combinations of IsLastStep and direction on exit, checking both the argument to EndViewModel and the resulting flag. It should also enter a last Frame step from a non-forward direction and expect BeginViewModel(false, "Frame") with Finish enabled. Finally, it should call FinalizeInternally on a last step and expect EndViewModel(true) with Finish still enabled, since that is the case a simpler fix would break.

@@ -1,8 +1,9 @@
 /*
  * Wizard step for the frame, registered under key Frame with AnalysisWizardStepFrameControl as its
- * panel. It sets the wizard's finish flag from IsLastStep and forwards entry and exit to the
- * shared ClassViewModel, telling it whether the move was forward. FinalizeInternally lets code in
- * the same assembly run the forward exit without any navigation.
+ * panel. It forwards entry and exit to the shared ClassViewModel, telling it whether the move was
+ * forward. On entry and on a forward exit it sets the wizard's finish flag from IsLastStep. On any
+ * other exit it clears the flag, because the frame is then left without being completed.
+ * FinalizeInternally lets code in the same assembly run the forward exit without any navigation.
  */
 namespace Zenlelio.Micro.Analyzing.Controls
 {
@@ -43,8 +44,9 @@
         #endregion
 
         /// <summary>
-        /// Builds options with a Forward direction, so EndViewModel(true) runs and IsFinishEnabled
-        /// is reset, just as on a forward exit.
+        /// Builds options with a Forward direction, so EndViewModel(true) runs just as on a forward
+        /// exit. IsFinishEnabled is then set from IsLastStep and not cleared, because no navigation
+        /// takes place and the frame can still be the step on which the wizard finishes.
         /// </summary>
         internal void FinalizeInternally() => this.EndStepCore(new Application.Wizards.WizardStepOptions() { StepDirection = Application.Wizards.WizardStepDirection.Forward });
 
@@ -52,20 +54,22 @@
 
         protected override void BeginStepCore(Application.Wizards.WizardStepOptions stepOptions)
         {
-            this.ParentWizard.IsFinishEnabled = this.IsLastStep;
+            this.UpdateFinishEnabled(true);
 
             // Forward when arriving by Next. For example, arriving from any other direction calls
             // BeginViewModel(false, "Frame").
-            bool isLoaded = stepOptions.StepDirection == Application.Wizards.WizardStepDirection.Forward;
-            this.ClassViewModel.BeginViewModel(isLoaded, Key);
+            this.ClassViewModel.BeginViewModel(IsForward(stepOptions), Key);
         }
 
         protected override void EndStepCore(Application.Wizards.WizardStepOptions stepOptions)
         {
             // Leaving forward passes true to EndViewModel, and any other direction passes false.
-            bool isUnLoaded = stepOptions.StepDirection == Application.Wizards.WizardStepDirection.Forward;
-            this.ClassViewModel.EndViewModel(isUnLoaded);
-            this.ParentWizard.IsFinishEnabled = this.IsLastStep;
+            bool isForward = IsForward(stepOptions);
+            this.ClassViewModel.EndViewModel(isForward);
+
+            // Only a forward exit completes the frame. Any other exit must not leave Finish enabled
+            // on behalf of a step that the user has walked away from.
+            this.UpdateFinishEnabled(isForward);
         }
 
         /// <summary>
@@ -75,5 +79,29 @@
         protected override object GetViewModelCore() => (this.AnalysisWizard1.ClassViewModel);
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the wizard moves forward. Every other direction counts as not forward, on
+        /// entry as well as on exit.
+        /// </summary>
+        /// <param name="stepOptions">Options passed for the entry or the exit.</param>
+        private static bool IsForward(Application.Wizards.WizardStepOptions stepOptions)
+        {
+            return stepOptions.StepDirection == Application.Wizards.WizardStepDirection.Forward;
+        }
+
+        /// <summary>
+        /// Sets the wizard's finish flag. Finish is enabled only if the frame is the last step and
+        /// finishing on it is still justified.
+        /// </summary>
+        /// <param name="canFinishHere">False when the frame is left without being completed.</param>
+        private void UpdateFinishEnabled(bool canFinishHere)
+        {
+            this.ParentWizard.IsFinishEnabled = canFinishHere && this.IsLastStep;
+        }
+
+        #endregion
     }
 }
